The group picker built by `SetTurnNodesInfo` always lists every TreeType 0 group of the current user. When a group is being moved, that includes the group itself and every group beneath it. A user can pick one of those as the new parent, which would put the group inside itself or inside its own subtree and break the patrol tree.

The method should accept an optional group to leave out. That group and everything under it should then be absent from the list. Callers that pass no group should get exactly the list they get today.

Today `SetTurnNodesInfo` walks the group tree depth-first and appends a flat, indented copy of each group it keeps. A group is kept when its `TreeType` is 0 and its `UserID` matches the cached current user's `User_ID`. `AddGroupTurn` repeats the same filter for each level of `ChildGroup`, adding another "--" to the prefix. The walk only descends into groups it has already kept, so a group that fails the filter hides its whole subtree.

The list is used to choose a parent group. The tree view model fills it and then calls `SetSelectItem` with the selected group's `ParentID`, so the picker opens on the current parent. Nothing stops the list from containing the group being edited, or its descendants. If the user picks one of those, the group ends up as its own ancestor, which is a cycle that a tree cannot represent.

The cleanest place to stop this is the walk itself. It already has the behaviour I need: when a group is skipped, its children are never visited. If the group being moved is treated as not listed, its subtree disappears with no extra bookkeeping. No descendant IDs need collecting, and the flattened list does not have to be filtered afterwards.

One alternative is to filter `TurnNodes` after it is built. That fails because the flattened copies keep only `ID` and `Name`. The parent/child structure is gone, so the descendants could no longer be found. Another alternative is to let the picker show everything and reject a bad choice on save. That leaves an option on screen that can never be valid, and every save path would need the same check. Excluding during the walk handles both problems in one place.

I will add an optional `int? excludeGroupId = null` parameter to `SetTurnNodesInfo` and pass it down through `AddGroupTurn`. The two copies of the lambda filter become one private static predicate, `IsListed`. It keeps the same two tests in the same order, `TreeType` first and then the user, and also rejects a group whose `ID` equals the excluded ID. Sharing the predicate keeps the root level and the nested levels from drifting apart. A nullable parameter is needed because an ID of 0 is a legitimate value, and it must not mean "no exclusion".

The parameter is optional, so existing calls with a single argument compile unchanged. With `excludeGroupId` null, `IsListed` reduces to exactly the old condition. The output, its order and its prefixes all stay the same. `SetSelectItem` is untouched. It still looks up `turnnodes` by `ID` and yields null when the ID is absent, and that now also covers an excluded group.

Take a tree where A (ID 11) holds B (ID 12), which holds C (ID 13), all TreeType 0 and owned by the current user. Today, and with no exclusion, the names are A, --B, ----C and the IDs are 11, 12, 13. `SetSelectItem(12)` selects "--B". With `excludeGroupId` 12, the walk keeps A, reaches B in A's children, rejects it, and never visits C. The list holds only A with ID 11. `SetSelectItem(12)` and `SetSelectItem(13)` both leave `SelectTurn` null, while `SetSelectItem(11)` selects A.

Excluding a root drops that root and its subtree; other roots stay. Excluding an ID that does not occur, or one that the user or `TreeType` filter already skips, changes nothing. The exclusion applies at every depth because the predicate runs at every level. An ID is expected to occur only once in the tree, so matching by ID alone is enough.

The predicate still reads `UserCache.User.User_ID` per node, as the lambdas did, so a missing cached user fails the same way as before. Duplicates on repeated calls also stay as they are: `turnnodes` is still only appended to. The doc comment on `TurnNodes` remains accurate, so I leave it alone.

The comments need adjusting. The file header should mention the optional exclusion. `SetTurnNodesInfo` gets a short summary of the parameter. The inline example gains the excluded case so it still describes what the method does. The `AddGroupTurn` summary stays true and only picks up a line on the exclusion being carried through.

Callers choose whether to exclude. When editing an existing group, the tree view model will probably want to pass the selected group's ID, but that caller is left as it is for now. When creating a new group there is nothing to exclude, and the default fits.

Tests should pin down three things. A call without the argument still yields A, --B, ----C with IDs 11, 12, 13. Excluding 12 yields only A, and `SetSelectItem(12)` then leaves `SelectTurn` null. Excluding the root 11 yields an empty list. A fourth case, excluding an ID that is not in the tree, should match the unexcluded result.

@@ -2,7 +2,9 @@
  * Holds a group name, a channel collection and a flattened list of group nodes for choosing a
  * group. SetTurnNodesInfo walks the group tree depth-first. It keeps only groups with TreeType 0
  * that belong to the cached current user, and appends ID-and-Name copies indented with "--" per
- * level. A skipped group's children are skipped too. SetSelectItem selects a node by ID.
+ * level. A skipped group's children are skipped too. An optional excluded group ID is skipped the
+ * same way, so the group being moved and its whole subtree are never offered as a new parent.
+ * SetSelectItem selects a node by ID.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -82,35 +84,56 @@
 
 
 
-        public void SetTurnNodesInfo(List<GroupTurn> turnNodes)
+        /// <summary>
+        /// Appends the listed groups of turnNodes depth-first. When excludeGroupId is given, that
+        /// group and every group below it are left out, so a group cannot be placed under itself
+        /// or under one of its own descendants. Without it the list is built as before.
+        /// </summary>
+        public void SetTurnNodesInfo(List<GroupTurn> turnNodes, int? excludeGroupId = null)
         {
             if (turnNodes != null)
             {
                 // Example: root A holding B, which holds C, yields A, --B, ----C.
-                turnNodes.FindAll(x => x.TreeType == 0 && x.UserID == UserCache.User.User_ID).ForEach(t =>
+                // Excluding B yields only A, because C is reached through B.
+                turnNodes.FindAll(x => IsListed(x, excludeGroupId)).ForEach(t =>
                 {
                     turnnodes.Add(new GroupTurn() { ID = t.ID, Name = t.Name });
                     if (t.ChildGroup.Count > 0)
                     {
-                        AddGroupTurn("--", t.ChildGroup.ToList());
+                        AddGroupTurn("--", t.ChildGroup.ToList(), excludeGroupId);
                     }
                 });
             }
         }
 
         /// <summary>
+        /// A group is listed when it is a TreeType 0 group of the cached current user and is not
+        /// the excluded group. Because the walk only descends into listed groups, an excluded
+        /// group hides its whole subtree.
+        /// </summary>
+        private static bool IsListed(GroupTurn t, int? excludeGroupId)
+        {
+            if (t.TreeType != 0 || t.UserID != UserCache.User.User_ID)
+            {
+                return false;
+            }
+            return !excludeGroupId.HasValue || t.ID != excludeGroupId.Value;
+        }
+
+        /// <summary>
         /// The prefix gains "--" on each recursive step, one pair per tree level.
+        /// The excluded group ID is passed down so it is skipped at any depth.
         /// </summary>
-        private void AddGroupTurn(string spaceStr, List<GroupTurn> childGroup)
+        private void AddGroupTurn(string spaceStr, List<GroupTurn> childGroup, int? excludeGroupId)
         {
             if (childGroup != null)
             {
-                childGroup.FindAll(x => x.TreeType == 0 && x.UserID == UserCache.User.User_ID).ForEach(t =>
+                childGroup.FindAll(x => IsListed(x, excludeGroupId)).ForEach(t =>
                 {
                     turnnodes.Add(new GroupTurn() { ID = t.ID, Name = spaceStr + t.Name });
                     if (t.ChildGroup.Count > 0)
                     {
-                        AddGroupTurn(spaceStr + "--", t.ChildGroup.ToList());
+                        AddGroupTurn(spaceStr + "--", t.ChildGroup.ToList(), excludeGroupId);
                     }
                 });
             }
